An expression whose data format is NoValue, or one the log view does not recognise, gets no column in the grid. It simply vanishes, and every expression after it shifts one position to the left. Someone looking at the grid cannot tell a dropped expression from one that was never configured. Let code that builds a view ask, at construction, for such expressions to keep a column in their normal place, showing whatever value is stored. Views built the way they are today must keep exactly the columns they have now.

The view turns each configured expression into a grid column by switching on its data format. A format such as TimeSpan gets a typed property descriptor, but NoValue shares a branch with default, and that branch does nothing except break. The comment above it says so outright: the column count can be smaller than the expression count. Nothing signals this to whoever built the view, and nothing in the grid shows that an expression was skipped.

That has two effects. The user loses the header, which is the only hint that the expression exists at all. Positions also stop being predictable: the column order is documented as T's own properties first, then one column per expression in array order, yet a skipped expression pulls every later one forward. Code that works out a column index from the position in the expression array lands on the wrong column as soon as one expression without a format comes before it.

Take three expressions in order: A with Real, B with NoValue, C with Integer. Today they yield two expression columns, A and C, so C sits at offset 1 after the summary columns although its array index is 1 + 1 = 2. With the new choice switched on, the same array yields A, B and C, and C sits at offset 2, matching its index. With it switched off, or with the existing two-argument constructor, the result is still A and C.

I want this to be a choice rather than a new default. Dropping these columns is deliberate behaviour, stated in a comment, and existing grids may rely on the current indexing. So I add a third constructor that takes a boolean and chains to the existing one, which keeps the copying of records and the storing of the expression list in one place. An optional parameter on the present constructor would be shorter, but it would alter that constructor's signature for code already compiled against it. A separate overload leaves the two-argument form as it is.

The flag is a readonly field set once during construction. A settable property would let the set of columns change after a grid has bound to the list, and this class would then need some way to tell the binding that its schema moved. Fixing the choice at construction avoids that. The parameterless constructor never touches the field, so it stays false there, which is the existing behaviour.

The column type needs some thought. String is tempting, because an unformatted value most likely ends up as text on screen, but the descriptor would then promise a type that the stored value may not have. With no usable format there is no honest specific type to announce, so Object is the right one: any stored value satisfies it, including null. The generic descriptor already accepts any type argument, so no second descriptor class is needed. An expression marked NoValue will probably have nothing stored in many records, and its cells should then be empty under a visible header, which is still more informative than a missing column.

The flag applies to unknown formats as well as NoValue, since both already share the branch. Splitting them would leave one kind of expression still shifting the indexes and defeat the purpose. A null expression list still yields only the summary columns, because there are no expressions to give columns to. The comment beside the branch has to change, as it would otherwise claim that these formats never get a column, and the documentation on column order should state when an expression can be left out.

A test should build the A, B, C case both ways and compare names, order and count of the descriptors that follow the summary ones. It should check that B's property type is Object, that a value stored for B comes back unchanged, and that a format outside the defined enum members behaves like NoValue. It should also pin that the two-argument constructor and an explicit false give the same columns.

@@ -22,6 +22,11 @@
 	private readonly LogExpressionNameAndDataFormatDTO[] expressions;
 
 	/// <summary>
+	/// Fixed at construction, so the set of columns cannot change while a grid is bound to the view.
+	/// </summary>
+	private readonly bool includeExpressionsWithoutFormat;
+
+	/// <summary>
 	/// Constructor for normal conversion
 	/// </summary>
 	public ExpressionLogView(IEnumerable<T> database, LogExpressionNameAndDataFormatDTO[] expressions)
@@ -32,6 +37,21 @@
 	}
 
 	/// <summary>
+	/// Constructor for a view that can also show expressions without a usable data format
+	/// </summary>
+	/// <param name="database">Records to show, one per row</param>
+	/// <param name="expressions">Expressions to show after the summary columns</param>
+	/// <param name="includeExpressionsWithoutFormat">
+	/// True gives expressions with a NoValue or unknown format an untyped column in their normal place;
+	/// false leaves them out, as the constructor without this parameter does.
+	/// </param>
+	public ExpressionLogView(IEnumerable<T> database, LogExpressionNameAndDataFormatDTO[] expressions, bool includeExpressionsWithoutFormat)
+		: this(database, expressions)
+	{
+		this.includeExpressionsWithoutFormat = includeExpressionsWithoutFormat;
+	}
+
+	/// <summary>
 	/// Constructor only used for Dorvetec type parameters
 	/// </summary>
 	[Obsolete("Only here so we can use ExpressionLogView<T> as a type parameter")]
@@ -50,6 +70,8 @@
 	/// <summary>
 	/// Column order is all of T's properties first, then one column per expression in array order;
 	/// reordering either changes the grid's column indexing.
+	/// Expressions with a NoValue or unknown format are left out, which moves later columns forward,
+	/// unless the view was constructed to include them.
 	/// </summary>
 	public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 	{
@@ -97,10 +119,15 @@
 					case ExpressionDataFormat.TimeSpan:
 						propertyDescriptorCollection.Add( new ExpressionProperty<TimeSpan>(propertyName, this ) );
 						break;
-					// NoValue and any unknown format get no column, so the column count can be
-					// smaller than the expression count.
+					// NoValue and any unknown format get a column only on request. Without it the
+					// column count can be smaller than the expression count. No specific type can
+					// be promised for such a value, so the column is typed as Object.
 					case ExpressionDataFormat.NoValue:
 					default:
+						if (this.includeExpressionsWithoutFormat)
+						{
+							propertyDescriptorCollection.Add( new ExpressionProperty<Object>(propertyName, this ) );
+						}
 						break;
 				}
 			}
@@ -124,6 +151,7 @@
 	/// <summary>
 	/// PropertyDescriptor that encapsulates the expression as an unbound real property (i.e., not a summary)
 	/// </summary>
+	/// <typeparam name="TValue">Column type reported to the grid; Object for an expression without a usable data format</typeparam>
 	private class ExpressionProperty<TValue> : PropertyDescriptor
 	{
 		private readonly ExpressionLogView<T> parent;
